Importing online payments depends on which fee rows an order holds and on the order they arrive in. A monthly order that only settles an outstanding amount, with no month row, gets no payment or installment record, so the money never reaches the local books. In an installment order, an other-fee row that comes ahead of the installment row is stored against installment 0 instead of the installment that was paid. Every monthly order should leave its payment records, and other fees should always point at the right installment, whatever the row sequence. Orders that import correctly today must keep their results.

The import walks the rows of one order and queues SQL as it goes. Some of those statements are written once per order, namely the payment and installment records with the order's totals, and others once per row, such as the month fees and other fees. The weakness is that the once-per-order statements are tied to particular rows, so whether and when they are queued depends on what the order happens to contain.

In the monthly branch the PaymentDetails and InstallmentDetails statements sit inside the test for a FeesType of exactly "M", and within that behind isFirstRow. An order that holds only "M_D" rows never enters that block. The OutstandingPaid value is used precisely there, to lower the stored remaining amount and to fill the installment row, so an order that consists only of outstanding money is the one that skips the statements written to handle it.

The rest of the monthly branch still runs for such an order. On the last row it queues a ClassWisePaymentDistrinbution row that carries InstId, although nothing has created an installment with that id. The result is a distribution row that refers to nothing, and no amount recorded as paid. The batch probably still succeeds, since none of the remaining statements has to match a row, which would make the loss silent.

An example makes this concrete. Take one row with FeesType "M_D", Fees 500, Tax 90 and 590 paid, giving an OutstandingPaid of 500, for a student who already has a monthly payment. Under the present lines no PaymentDetails update and no InstallmentDetails insert are queued, and the distribution row has a PaidAmount of 0. Under the new lines the update adds 0 to Fees, 90 to TaxAmount, 590 to ClassFee and 1 to NoOfInst, and changes RemainingAmount by -500. The installment row holds StudPay 590 and OutstandingPaid 500 together with the OrderId.

That OrderId matters beyond bookkeeping. The comment on the monthly insert says it is what the duplicate check searches for. An order without an installment row cannot be recognised by that check, so writing the row also makes these orders visible to it.

The installment branch has the other half of the problem. Its StudentsOtherFees rows are stored against firstInstId, which starts at 0, and against PayId, which is set once per order before any row is read. Both are probably replaced only when the first "I" row is handled. If an "O_OT" row stands ahead of an "I" row with InstId 41, the fee is stored with InstId 0 and a freshly drawn PayId. With the "I" row handled first, the same fee gets InstId 41 and the PayId of the student's plan.

I want one rule for both cases: the row that carries the payment is handled first, and the first row of a monthly order writes the records whatever its type. CarrierRowFirst finds the first row of the wanted type, "I" for installment and "M" for monthly, and moves only that row to the front. The monthly records then hang on isFirstRow alone, and the "M" test guards just the month-fee row.

Dropping the "M" condition without any reordering is the shorter way, but it would change orders that work today. With an "O_M" row ahead of an "M" row, the installment record would take its InstallmentDate, receipt and round-off values from the other-fee row. Moving the "M" row forward keeps those values coming from the same row as now, and only an order with no "M" row at all falls back to the row that stands first.

I also consider sorting the rows by type. That would regroup orders such as "M", "O_M", "M", which need no help. Moving a single row leaves the sequence untouched whenever the carrier is already in front, and the other rows keep their relative order in every case. FindIndex returns -1 when the type is missing and 0 when the row is already first, so one test for an index of 0 or less covers both, and the original array comes back.

Doing the reordering before the row loop, right after the running totals are declared, is safe for the closing statements. These rely on countId reaching the number of rows, and that number does not change. The distribution row sums month fees with plain additions, so it does not matter which row comes last. New-admission orders, with iFeeType 3, are left in their present order because they already write their installment record from whichever row is first.

RemainingAmount needs some attention. At present it is reset to 0 inside the "M" block, so an order without such a row would use whatever value an earlier use of the object left behind, both in the new records and in the distribution row. I move the reset next to the once-per-order statements. It then happens before the first use in every monthly order, and nothing in that branch assigns it afterwards.

While restructuring this I bring the repeated SQL together. The installment insert exists twice with the same columns and the same values except for PayID, which is 0 for a new admission. The other-fee insert exists three times and differs only in the installment and payment ids. Since the whole point is which ids these rows receive, having the ids as arguments of OnlineInstallmentSql and OnlineOtherFeeSql makes each branch state its choice plainly. The columns, the values and their formatting remain the same; only the white space between some columns changes. The helpers are private, so the classes that derive from cPayment, such as cTrainer and cScholarship, are not affected.

One case stays as it is on purpose. If a student has no earlier monthly payment and the order holds only outstanding money, a new PaymentDetails row is created with a negative RemainingAmount, -500 in my example. That is what an order with both "M" and "M_D" rows already produces in the same situation, so I keep the two consistent. Orders imported before this without their records are not repaired either; they would have to be found and entered separately.

A test should pin down four things in the queued statements. An order with only "M_D" rows yields one payment statement and one installment insert with the right OutstandingPaid, and no month-fee row. An "O_OT" row ahead of an "I" row stores the paid installment's id and its plan's PayId. An "O_M" row ahead of an "M" row still takes the installment date from the "M" row. An order that already begins with its "M" row produces the same statements in the same sequence as before, apart from that white space.

@@ -28,6 +28,52 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Puts the row that carries the payment in front, so that the records of an order are
+        /// written before the rows that refer to them. The carrier is the first row whose FeesType
+        /// equals carrierType. When there is no such row, or it already stands first, the rows are
+        /// returned as they are. The other rows always keep their order.
+        /// </summary>
+        private static DataRow[] CarrierRowFirst(DataRow[] rows, string carrierType)
+        {
+            int index = Array.FindIndex(rows, r => r["FeesType"].ToString() == carrierType);
+            if (index <= 0) return rows;
+
+            return new DataRow[] { rows[index] }.Concat(rows.Where((r, i) => i != index)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the InstallmentDetails insert that holds the totals of one online order, with
+        /// InstallmentNo 0, PayMode 'Online' and IsOnlinePayment 1. The amounts and dates come from
+        /// the current property values. Dates become # literals in month-first order.
+        /// </summary>
+        private string OnlineInstallmentSql(int payId, string orderId)
+        {
+            return "INSERT INTO InstallmentDetails(InstID,PayID,StudID,StudPay,InstallmentAmount,InstallmentNo,ByCheque,ChequeNo,BankName,BankAddress,"
+                + "currentInstallment,InstallmentDate,taxAmount,taxpercent,ChequeDate,SessionId,Discount,ReceiptNo,ProvReceipt,PayDate,Remark,PayMode,"
+                + "UserId,Remaining,OutstandingPaid,LateFee,ReferenceNo,RoundOff,IsRoundOff,DataSync,DOLU,IsOnlinePayment,OrderId) VALUES("
+                + InstId + "," + payId + "," + StudId + "," + StudPay + "," + Fees + ",0," + ByCheque
+                + ",'" + SqlText(ChequeNo) + "','" + SqlText(BankName) + "','" + SqlText(BankAddress) + "',0,#"
+                + getSettings.get_set_Date_MMddyyyy(InstallmentDate.Date) + "#," + TaxAmount + "," + TaxPercent + ",#"
+                + getSettings.get_set_Date_MMddyyyy(ChequeDate.Date) + "#," + SESSION_ID + "," + Discount
+                + ",'" + SqlText(ReceiptNo) + "','" + SqlText(ProvReceipt) + "',#"
+                + getSettings.get_set_Date_MMddyyyy(PayeDate.Date) + "#,'" + SqlText(Remarks) + "','Online'," + getSettings.currentuserID + ","
+                + RemainingAmount + "," + OutstandingPaid + "," + LateFee + ",'" + SqlText(ReferenceNo) + "'," + RoundOff + "," + IsRoundOff
+                + ",1,now(),1,'" + SqlText(orderId) + "')";
+        }
+
+        /// <summary>
+        /// Builds the StudentsOtherFees insert for one other-fee row, stored against the given
+        /// installment and payment.
+        /// </summary>
+        private string OnlineOtherFeeSql(DataRow row, int instId, int payId, string monthName)
+        {
+            return "INSERT INTO StudentsOtherFees(StudId,OtherFeesId,InstId,PayDate,PayId,Amount,ClassId,SessionId,MonthID,MonthName,PayYear,Discount,TaxAmount) VALUES("
+                + StudId + "," + Convert.ToInt32(row["FeesId"]) + "," + instId + ",#" + getSettings.get_set_Date_MMddyyyy(PayeDate.Date) + "#," + payId + ","
+                + Convert.ToDouble(row["Fees"]) + "," + ClassId + "," + SESSION_ID + "," + InstallmentDate.Month + ",'" + SqlText(monthName) + "',"
+                + InstallmentDate.Year + "," + Convert.ToDouble(row["Discount"]) + "," + Convert.ToDouble(row["Tax"]) + ")";
         }
 
         /// <summary>
@@ -169,6 +215,15 @@
                 int countId = 0;
                 int firstInstId = 0;
 
+                // The records of an order are written with its first row, and other-fee rows refer
+                // to them. The row that carries the payment therefore goes first: the first 'I'
+                // row of an installment order, the first 'M' row of a monthly one. New admissions
+                // (3) are written from whichever row stands first.
+                if (iFeeType != 3)
+                {
+                    drPaymentDetails = CarrierRowFirst(drPaymentDetails, iFeeType == 1 ? "I" : "M");
+                }
+
                 // PayId, InstId and ReceiptNo are set once per order before any row is read. A
                 // monthly order may replace PayId with that of an existing payment, and
                 // installment rows replace InstId with their own.
@@ -242,40 +297,38 @@
                             isRow = true;
                         }
 
+                        // The first row writes the PaymentDetails and InstallmentDetails records,
+                        // and they carry the totals of the whole order. This does not depend on
+                        // the fee type, because an order made up of 'M_D' rows alone settles an
+                        // outstanding amount and needs the same records.
+                        if (isFirstRow)
+                        {
+                            RemainingAmount = 0;
+                            if (isRow)
+                            {
+                                // Adds this order's totals onto the existing row. RemainingAmount
+                                // is 0 here, so the stored remaining amount is reduced by
+                                // OutstandingPaid.
+                                sSQL = "UPDATE PaymentDetails SET Fees=Fees+" + Fees + ",TaxAmount=TaxAmount+" + TaxAmount + ", ClassFee=ClassFee+" + StudPay + ",NoOfInst=NoOfInst+" + NoOfInst + ",RemainingAmount=RemainingAmount+" + (RemainingAmount - OutstandingPaid) + ",Remark='" + SqlText(Remarks) + "',DataSync=1,DOLU=now() WHERE StudId=" + StudId + " AND ClassId=" + ClassId + " AND SessionId=" + SESSION_ID + " AND PayId=" + PayId;
+                                InsertIntoDataTable(dtQuery, drQuery, sSQL);
+                            }
+                            else
+                            {
+                                // Creates a new monthly payment with one installment and
+                                // PaymentMode 2, the mode the lookup above filters on.
+                                sSQL = "INSERT INTO PaymentDetails(PayId,StudId,ClassId,Fees,TaxAmount,ClassFee,NoOfInst,RemainingAmount,SectionId,Active,Remark,PaymentMode,SessionId,DataSync,DOLU) VALUES(" + PayId + "," + StudId + "," + ClassId + ",'" + Fees + "'," + TaxAmount + "," + StudPay + ",1," + (RemainingAmount - OutstandingPaid) + "," + SectionId + ",1,'" + SqlText(Remarks) + "',2," + SESSION_ID + ",1,now())";
+                                InsertIntoDataTable(dtQuery, drQuery, sSQL);
+                            }
+                            // One InstallmentDetails row per order, with the OrderId that the
+                            // duplicate check searches for.
+                            sSQL = OnlineInstallmentSql(PayId, orderId);
+                            InsertIntoDataTable(dtQuery, drQuery, sSQL);
+
+                            isFirstRow = false;
+                        }
+
                         if (feeType == "M")
                         {
-                            RemainingAmount = 0;
-                            // Only the first 'M' row writes the PaymentDetails and
-                            // InstallmentDetails records, and they carry the totals of the whole
-                            // order.
-                            if (isFirstRow)
-                            {
-                                if (isRow)
-                                {
-                                        // Adds this order's totals onto the existing row.
-                                        // RemainingAmount is 0 here, so the stored remaining
-                                        // amount is reduced by OutstandingPaid.
-                                        sSQL = "UPDATE PaymentDetails SET Fees=Fees+" + Fees + ",TaxAmount=TaxAmount+" + TaxAmount + ", ClassFee=ClassFee+" + StudPay + ",NoOfInst=NoOfInst+" + NoOfInst + ",RemainingAmount=RemainingAmount+" + (RemainingAmount - OutstandingPaid) + ",Remark='" + SqlText(Remarks) + "',DataSync=1,DOLU=now() WHERE StudId=" + StudId + " AND ClassId=" + ClassId + " AND SessionId=" + SESSION_ID + " AND PayId=" + PayId;
-                                        InsertIntoDataTable(dtQuery, drQuery, sSQL);
-                                }
-                                else
-                                {
-                                    // Creates a new monthly payment with one installment and
-                                    // PaymentMode 2, the mode the lookup above filters on.
-                                    sSQL = "INSERT INTO PaymentDetails(PayId,StudId,ClassId,Fees,TaxAmount,ClassFee,NoOfInst,RemainingAmount,SectionId,Active,Remark,PaymentMode,SessionId,DataSync,DOLU) VALUES(" + PayId + "," + StudId + "," + ClassId + ",'" + Fees + "'," + TaxAmount + "," + StudPay + ",1," + (RemainingAmount - OutstandingPaid) + "," + SectionId + ",1,'" + SqlText(Remarks) + "',2," + SESSION_ID + ",1,now())";
-                                    InsertIntoDataTable(dtQuery, drQuery, sSQL);
-                                }
-                                    // Writes one InstallmentDetails row per order, with
-                                    // InstallmentNo 0, PayMode 'Online', IsOnlinePayment 1 and the
-                                    // OrderId that the duplicate check searches for. Dates become
-                                    // # literals in month-first order.
-                                    sSQL = "INSERT INTO InstallmentDetails(InstID,PayID,StudID,StudPay,InstallmentAmount,InstallmentNo,ByCheque,ChequeNo, BankName,BankAddress,\r\n                                       currentInstallment,InstallmentDate,taxAmount,taxpercent,ChequeDate,SessionId,Discount,ReceiptNo, ProvReceipt,PayDate,Remark,PayMode,\r\n                                       UserId,Remaining,OutstandingPaid,LateFee,ReferenceNo,RoundOff,IsRoundOff,DataSync,DOLU,IsOnlinePayment,OrderId) VALUES(" + InstId + "," + PayId + "," + StudId + "," + StudPay + "," + Fees + ",0," + ByCheque + ",'" + SqlText(ChequeNo) + "','" + SqlText(BankName) + "','" + SqlText(BankAddress) + "',0,#" + getSettings.get_set_Date_MMddyyyy(InstallmentDate.Date) + "#," + TaxAmount + "," + TaxPercent + ",#" + getSettings.get_set_Date_MMddyyyy(ChequeDate.Date) + "#," + SESSION_ID + "," + Discount + ",'" + SqlText(ReceiptNo) + "','" + SqlText(ProvReceipt) + "',#" + getSettings.get_set_Date_MMddyyyy(PayeDate.Date) + "#,'" + SqlText(Remarks) + "','Online'," + getSettings.currentuserID + "," + RemainingAmount + "," + OutstandingPaid + "," + LateFee + ",'" + SqlText(ReferenceNo) + "'," + RoundOff + "," + IsRoundOff + ",1,now(),1,'" + SqlText(orderId) + "')";
-                                    InsertIntoDataTable(dtQuery, drQuery, sSQL);
-
-                                    isFirstRow = false;
-                            }
-
-
                             // Each 'M' row records its month, keyed by the month and year of
                             // InstallmentDate, against the InstId of the order's installment row.
                             sSQL = "INSERT INTO StudentsMonthFees(StudId,MonthId,MonthName,InstId,PayDate,PayId,Amount,ClassId,SessionId,Discount,TaxAmount,LateFee,Remaining,PayYear) VALUES(" + StudId + "," + InstallmentDate.Month + ",'" + SqlText(monthName) + "'," + InstId + ",#" + getSettings.get_set_Date_MMddyyyy(PayeDate.Date) + "#," + PayId + "," + Convert.ToDouble(drrFeesDetail["Fees"]) + "," + ClassId + "," + SESSION_ID + "," + Convert.ToDouble(drrFeesDetail["Discount"]) + "," + Convert.ToDouble(drrFeesDetail["Tax"]) + "," + Convert.ToDouble(drrFeesDetail["LateFee"]) + "," + 0 + "," + InstallmentDate.Year + ")";
@@ -291,7 +344,7 @@
                         {
                             // Other fees in a monthly order are stored one per row, against the
                             // same InstId and PayId.
-                            sSQL = "INSERT INTO StudentsOtherFees(StudId,OtherFeesId,InstId,PayDate,PayId,Amount,ClassId,SessionId,MonthID,MonthName,PayYear,Discount,TaxAmount) VALUES(" + StudId + "," + Convert.ToInt32(drrFeesDetail["FeesId"]) + "," + InstId + ",#" + getSettings.get_set_Date_MMddyyyy(PayeDate.Date) + "#," + PayId + "," + Convert.ToDouble(drrFeesDetail["Fees"]) + "," + ClassId + "," + SESSION_ID + "," + InstallmentDate.Month + ",'" + SqlText(monthName) + "'," + InstallmentDate.Year + "," + Convert.ToDouble(drrFeesDetail["Discount"]) + "," + Convert.ToDouble(drrFeesDetail["Tax"]) + ")";
+                            sSQL = OnlineOtherFeeSql(drrFeesDetail, InstId, PayId, monthName);
                             InsertIntoDataTable(dtQuery, drQuery, sSQL);
                         }
                         // On the last row, writes one distribution row holding the month-fee
@@ -357,7 +410,7 @@
                         {
                             // Other fees are tied to firstInstId, the installment that holds the
                             // payment.
-                            sSQL = "INSERT INTO StudentsOtherFees(StudId,OtherFeesId,InstId,PayDate,PayId,Amount,ClassId,SessionId,MonthID,MonthName,PayYear,Discount,TaxAmount) VALUES(" + StudId + "," + Convert.ToInt32(drrFeesDetail["FeesId"]) + "," + firstInstId + ",#" + getSettings.get_set_Date_MMddyyyy(PayeDate.Date) + "#," + PayId + "," + Convert.ToDouble(drrFeesDetail["Fees"]) + "," + ClassId + "," + SESSION_ID + "," + InstallmentDate.Month + ",'" + SqlText(monthName) + "'," + InstallmentDate.Year + "," + Convert.ToDouble(drrFeesDetail["Discount"]) + "," + Convert.ToDouble(drrFeesDetail["Tax"]) + ")";
+                            sSQL = OnlineOtherFeeSql(drrFeesDetail, firstInstId, PayId, monthName);
                             amtFee += Convert.ToDouble(drrFeesDetail["Fees"]);
                             amtDis += Convert.ToDouble(drrFeesDetail["Discount"]);
                             amtTax += Convert.ToDouble(drrFeesDetail["Tax"]);
@@ -385,7 +438,7 @@
                         {
                             // A new admission gets one InstallmentDetails row with PayId 0 that
                             // carries the whole order's totals.
-                            sSQL = "INSERT INTO InstallmentDetails(InstID,PayID,StudID,StudPay,InstallmentAmount,InstallmentNo,ByCheque,ChequeNo, BankName,BankAddress,\r\n                                    currentInstallment,InstallmentDate,taxAmount,taxpercent,ChequeDate,SessionId,Discount,ReceiptNo,ProvReceipt,PayDate,Remark,PayMode,\r\n                                    UserId,Remaining,OutstandingPaid,LateFee,ReferenceNo,RoundOff,IsRoundOff,DataSync,DOLU,IsOnlinePayment,OrderId) VALUES(" + InstId + "," + 0 + "," + StudId + "," + StudPay + "," + Fees + ",0," + ByCheque + ",'" + SqlText(ChequeNo) + "','" + SqlText(BankName) + "','" + SqlText(BankAddress) + "',0,#" + getSettings.get_set_Date_MMddyyyy(InstallmentDate.Date) + "#," + TaxAmount + "," + TaxPercent + ",#" + getSettings.get_set_Date_MMddyyyy(ChequeDate.Date) + "#," + SESSION_ID + "," + Discount + ",'" + SqlText(ReceiptNo) + "','" + SqlText(ProvReceipt) + "',#" + getSettings.get_set_Date_MMddyyyy(PayeDate.Date) + "#,'" + SqlText(Remarks) + "','Online'," + getSettings.currentuserID + "," + RemainingAmount + "," + OutstandingPaid + "," + LateFee + ",'" + SqlText(ReferenceNo) + "'," + RoundOff + "," + IsRoundOff + ",1,now(),1,'" + SqlText(orderId) + "')";
+                            sSQL = OnlineInstallmentSql(0, orderId);
                             InsertIntoDataTable(dtQuery, drQuery, sSQL);
 
                             isFirstRow = false;
@@ -394,7 +447,7 @@
                         {
                             // Other fees of a new admission also use PayId 0 and the order's
                             // InstId.
-                            sSQL = "INSERT INTO StudentsOtherFees(StudId,OtherFeesId,InstId,PayDate,PayId,Amount,ClassId,SessionId,MonthID,MonthName,PayYear,Discount,TaxAmount) VALUES(" + StudId + "," + Convert.ToInt32(drrFeesDetail["FeesId"]) + "," + InstId + ",#" + getSettings.get_set_Date_MMddyyyy(PayeDate.Date) + "#," + 0 + "," + Convert.ToDouble(drrFeesDetail["Fees"]) + "," + ClassId + "," + SESSION_ID + "," + InstallmentDate.Month + ",'" + SqlText(monthName) + "'," + InstallmentDate.Year + "," + Convert.ToDouble(drrFeesDetail["Discount"]) + "," + Convert.ToDouble(drrFeesDetail["Tax"]) + ")";
+                            sSQL = OnlineOtherFeeSql(drrFeesDetail, InstId, 0, monthName);
                             InsertIntoDataTable(dtQuery, drQuery, sSQL);
                         }
                     }
